When the Game scene is built, two setup steps fail with bare runtime exceptions that do not say what went wrong. This happens if TestMode's IsTestMode field can't be found, or if a page's object has no RectTransform. The errors should name the class and field involved, so a broken scene setup is quick to trace.

The Game scene builder sets TestMode's non-public IsTestMode field by reflection in one chained expression: GetField(...).SetValue(cheats, testMode). The comment above it already admits the weak spot. If the field is renamed or made static, GetField returns null and SetValue is called on null. The result is a plain NullReferenceException that names neither TestMode nor IsTestMode. Page<T> has a similar problem. It casts Add<T>().transform straight to RectTransform, so a page whose object carries only a plain Transform fails with an InvalidCastException. That message names the two types but not the page.

For the reflection step, I will keep the FieldInfo in a local, check it for null, and throw a System.MissingFieldException. Its message says which class and field the scene expected. A try/catch around the chain would also work, but it would hide other failures from SetValue, such as a type mismatch, under the same message. A direct null check only covers the case the comment describes. For Page<T>, I will use `as RectTransform` and throw a System.InvalidOperationException that names typeof(T).Name and the rectField it was meant to link. I fully qualify the System types rather than add `using System;`, so that nothing starts to clash with UnityEngine names. FieldInfo already comes from the existing System.Reflection import.

Take a renamed IsTestMode. Today the Game builder dies with a NullReferenceException at the SetValue call. Afterwards it throws MissingFieldException with "Scenes.Register: TestMode has no non-public instance field IsTestMode to set test mode through." Take a PopupPageRate whose object is not a RectTransform. Today the cast throws InvalidCastException. Afterwards the message reads "Scenes: page PopupPageRate has no RectTransform, so it cannot be parked at 3000 or linked through its RectTransformThisPage field."

The exception types change, and a caller would notice that: MissingFieldException replaces NullReferenceException, and InvalidOperationException replaces InvalidCastException. The success path is unchanged. The field still gets testMode, and pages are still parked at Vector2.up * 3000f and linked the same way, so Scenes.Register(), Register(testMode) and Register(on) behave as before. The comment about GetField returning null must now describe the new error instead of the bare throw. A test could rename the field in a fixture, or give a page a plain Transform, and check that the message names the class.

@@ -30,8 +30,11 @@
             TestMode cheats = Add<TestMode>();
             // IsTestMode is a non-public instance field, so it is set by reflection right after
             // the component is added. If the field were renamed or made static, GetField would
-            // return null and SetValue would throw.
-            typeof(TestMode).GetField("IsTestMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cheats, testMode);
+            // return null, so that case stops with an error naming the missing field.
+            FieldInfo isTestMode = typeof(TestMode).GetField("IsTestMode", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (isTestMode == null)
+                throw new System.MissingFieldException("Scenes.Register: TestMode has no non-public instance field IsTestMode to set test mode through.");
+            isTestMode.SetValue(cheats, testMode);
             Add<LineRendererFollowMouse>();
             // Full pages use their RectTransformPage field and popups use RectTransformThisPage;
             // either way the field is linked to the page's own object.
@@ -116,7 +119,11 @@
     /// page's texts and buttons, and starts parked 3000 up, as closed pages are.</summary>
     private static void Page<T>(string rectField) where T : Component
     {
-        ((RectTransform)Add<T>().transform).anchoredPosition = Vector2.up * 3000f;
+        RectTransform rect = Add<T>().transform as RectTransform;
+        if (rect == null)
+            throw new System.InvalidOperationException("Scenes: page " + typeof(T).Name
+                + " has no RectTransform, so it cannot be parked at 3000 or linked through its " + rectField + " field.");
+        rect.anchoredPosition = Vector2.up * 3000f;
         Host.Link(typeof(T).Name + "." + rectField, typeof(T).Name);
     }
 
